After a training finishes, callers can compare only part of it. The point before training is kept but not the point after, and the characters used up vanish from the player with no way to show them. The script situation can also differ between two reads, so a displayed situation and its voice script may not match. A rejected response can still change what the request reports.

A finished training should give one steady, complete account: before and after points, the trained character, the consumed characters and a single situation. A rejected response should leave the request as it was.

This class does two jobs. It applies a training response to dmPlayer, and it then serves as the object a result screen reads from. The first job is in decent shape. The second is lopsided: the before side is complete, with beforeChara and beforePoint, while the after side has only afterChara and a result code. I want the accepted response to leave behind a full account of the training, so that presentation code does not have to rebuild it from player data that has already moved on.

The point is the simplest gap. Parse builds a dmGamePoint, assigns it to player.point and forgets it. A caller who wants to show the change has beforePoint on one hand and must read dmPlayer on the other. That works only as long as nothing else touches the player's point in the meantime, and the comparison quietly stops describing this training once something does.

The consumed characters are worse off. The loop at the end of Parse calls player.characters.Remove for each number in the response and keeps nothing. Before the loop a caller could look those entries up through dmPlayer; after it, that route is gone. The moment at which a screen wants to show what was used up is exactly the moment at which the entries have disappeared.

The situation has a different fault. The property calls GetSituation on every read, and when a voice type has more than one variant the index is random. The voicescript property reads situation again for its own lookup. Take a result of 0 and a variant count of 3: a caller may read situation and get PowerUp2, then read voicescript and have the lookup run with PowerUp3. Each value is valid alone, but together they describe two different picks. With the new lines, if the first read gives PowerUp2, the lookup also runs with PowerUp2, and so does every later read.

The last fault is in how Parse fails. Its comment promises that a malformed response leaves the player data unchanged, and that holds, but the request itself gets no such promise. The result code is written straight into result_, and afterChara_ is replaced by a fresh dmCharacter before that object has parsed. Suppose a response carries result 1, a valid point and a target that does not parse. Today Parse returns false, yet result reads GreatSuccess and afterChara returns an object whose parsing failed. With locals, the same response returns false, result still reads NormalSuccess on a fresh request, and afterChara is whatever it was before.

That is why I split Parse in two. The first half reads the result, the point, the target and the list of numbers into locals and returns false at the first failure, in the same order as now. Only when everything is valid does it hand the values to ApplyOutcome, which updates the player and records the outcome. Keeping the writes in one method makes the rule easy to check: nothing is stored on either side until the whole response has been accepted.

For the consumed characters I considered cloning them when the request is built, the way the target is cloned. I prefer to collect them while they are being taken out of the player. A clone made up front would describe what the caller asked to consume, whereas the response says what was really consumed, and the two lists would then need reconciling. It would also mean walking the caller's sequence earlier than today. The entries leaving the dictionary are discarded anyway, so holding on to those objects needs no copying.

The lookup uses TryGetValue, so a number that the player does not hold is skipped. That matches the present effect, because Remove on a missing key does nothing. If the response repeats a number, the second lookup finds nothing and the character is recorded once. For example, with numbers 7, 8 and 7, and a player holding 7 and 8 but not 9, both entries leave the player today and nothing remembers them; afterwards the same two leave and consumedCharas holds 7 and 8 in that order. If the response lists 9, it is simply absent from the record. The existing comment speaks of Dictionary.Add, so characters is probably a plain dictionary from long to dmCharacter, which is what TryGetValue needs.

I keep the order of the player updates as it is: point first, then the old target entry out and the trained one in, then the consumed numbers. Removing the old entry before adding still matters when the trained character keeps its number. Looking up the consumed entries after the swap also means the loop sees exactly the dictionary it sees today, so the player ends up with the same contents for every accepted response.

The after point needs its own object. The parsed point becomes player.point, and if dmGamePoint is a reference type, as it probably is, keeping that same instance would let later changes to the player rewrite the record. So I copy it with CopyFrom. I leave afterChara alone, though: it is the same object that goes into the player today, and callers may lean on that identity, so turning it into a clone would be a change nobody needs here.

For the situation I pick the index on first read rather than during Parse. Picking inside Parse would make response handling depend on voice data and on Unity's random source, even for callers that never play a voice. A lazy pick keeps those costs where they are now. The remembered value has to be cleared whenever a response is accepted, since the voice type follows the result code: someone could read situation before the response, when the code is still 0, and would otherwise be left with a PowerUp text after a great success. A rejected response leaves it in place, in line with the rest of the request.

Existing readers should not notice much. The training animation compares result with NormalSuccess and GreatSuccess, and an economy test expects GreatSuccess from it; both values come through unchanged for an accepted response. The only visible differences are that repeated reads of situation agree, and that a failed parse no longer leaks into result or afterChara. It still has to be checked that no screen reads situation repeatedly in order to get variety, though given the lookup in voicescript that seems unlikely.

I expose the consumed characters through a read-only wrapper, because the list is a record and a caller that sorts or trims it should do so on its own copy. Before any response it is empty rather than null, so a loop over it is safe. The after point follows afterChara instead and is simply not set until a response is accepted, which I state in its comment.

Tests should pin four things. An accepted response gives an after point that does not move when the player's point is changed later. The consumed list holds the player's own entries in response order, without unknown or repeated numbers. Several reads of situation return one text, and accepting a response after an early read lets the text follow the new result. Finally, a response with a valid result and point but a broken target returns false and leaves result, afterChara, the consumed list and the player as they were.

@@ -1,8 +1,11 @@
 /*
  * Trains a target character by consuming other characters, then updates dmPlayer. The constructor
- * snapshots the player's point and a clone of the target before the request, so callers can
- * compare before and after. Parse swaps the target for the returned version and removes the
- * consumed characters. The result code also selects a voice type and a script situation.
+ * snapshots the player's point and a clone of the target before the request. Parse reads the
+ * whole response first; only when all of it is valid does it swap the target for the returned
+ * version, remove the consumed characters and keep the matching after side: the new point, the
+ * trained character and the characters that were used up. Callers can then compare before and
+ * after without asking dmPlayer. The result code also selects a voice type and a script
+ * situation, which is picked once per accepted response.
  */
 #pragma warning disable 0414, 0219, 0693
 using UnityEngine;
@@ -35,10 +38,21 @@
 		/// GreatPowerUp.
 		/// </summary>
 		public dmVoiceData.Type voicetype { get { return result_ == (int)Result.NormalSuccess ? dmVoiceData.Type.PowerUp : dmVoiceData.Type.GreatPowerUp; } }
-		public string situation { get{ return GetSituation ();}}
 		/// <summary>
-		/// Each read recomputes situation, which may pick a new random index, so two reads can
-		/// return different scripts.
+		/// The script situation for this training. The random index is picked on the first read and
+		/// kept, so every later read gives the same text until another response is accepted.
+		/// </summary>
+		public string situation {
+			get {
+				if (situation_ == null) {
+					situation_ = PickSituation ();
+				}
+				return situation_;
+			}
+		}
+		/// <summary>
+		/// Looked up with the kept situation, so the script always belongs to the variant that
+		/// situation names.
 		/// </summary>
 		public dmVoiceScriptData voicescript { 
 			get {
@@ -47,14 +61,28 @@
 		}
 
 		private int result_;
+		// Null means "not picked yet"; ApplyOutcome clears it because the voice type follows result_.
+		private string situation_;
 		private dmCharacter afterChara_;
 		public dmCharacter afterChara { get { return this.afterChara_; } }
 		private dmCharacter beforeChara_;
 		public dmCharacter beforeChara { get { return this.beforeChara_; } }
 		private dmGamePoint beforePoint_ = new dmGamePoint();
 		public dmGamePoint beforePoint { get { return this.beforePoint_; } }
+		private dmGamePoint afterPoint_;
+		/// <summary>
+		/// A copy of the point the accepted response gave the player. Like afterChara it is not set
+		/// before a response is accepted.
+		/// </summary>
+		public dmGamePoint afterPoint { get { return this.afterPoint_; } }
+		private List<dmCharacter> consumedCharas_ = new List<dmCharacter>();
+		/// <summary>
+		/// The characters this training took out of dmPlayer, in the order of the response. Empty
+		/// until a response is accepted. Numbers the player did not hold are left out.
+		/// </summary>
+		public IList<dmCharacter> consumedCharas { get { return this.consumedCharas_.AsReadOnly (); } }
 
-		private string GetSituation() {
+		private string PickSituation() {
 			int count = dmVoiceData.GetMaxVoiceCount (this.voicetype, beforeChara.elem.type, beforeChara.maten);
 			if (count > 1) {
 				// Script situations are the type name plus a 1-based index, e.g. count 3 gives suffix 1, 2 or 3.
@@ -71,18 +99,19 @@
 				return false;
 			}
 
-			if (!json.GetField (ref result_, "result", null)) {
+			int result = 0;
+			if (!json.GetField (ref result, "result", null)) {
 				return false;
 			}
 
-			// Everything is parsed before the player is touched, so a malformed response leaves
-			// the player data unchanged.
+			// Everything is parsed into locals before the player or this request is touched, so a
+			// malformed response leaves both unchanged.
 			dmGamePoint point = new dmGamePoint ();
 			if (!point.Parse (json ["point"])) {
 				return false;
 			}
-			afterChara_ = new dmCharacter ();
-			if (!afterChara_.Parse (json ["target"])) {
+			dmCharacter chara = new dmCharacter ();
+			if (!chara.Parse (json ["target"])) {
 				return false;
 			}
 			List<long> characters = new List<long>();
@@ -90,17 +119,40 @@
 				return false;
 			}
 
+			ApplyOutcome (result, point, chara, characters);
+			return true;
+		}
+
+		/// <summary>
+		/// Updates dmPlayer from a fully parsed response and keeps the after side of the training.
+		/// Nothing in here may fail on the response itself; Parse has already checked it.
+		/// </summary>
+		private void ApplyOutcome (int result, dmGamePoint point, dmCharacter chara, List<long> characters)
+		{
 			dmPlayer player = dmPlayer.Instance;
 			player.point = point;
 			// Removing the old entry first lets the Add succeed when the trained character keeps
 			// its number, since Dictionary.Add throws on an existing key.
 			player.characters.Remove (beforeChara.characterNo);
-			player.characters.Add (afterChara_.characterNo, afterChara_);
+			player.characters.Add (chara.characterNo, chara);
+
+			// Each entry is looked up before it goes, since dmPlayer can no longer find it afterwards.
+			List<dmCharacter> consumed = new List<dmCharacter>();
 			foreach (var no in characters) {
-				player.characters.Remove (no);
+				dmCharacter used;
+				if (player.characters.TryGetValue (no, out used)) {
+					consumed.Add (used);
+					player.characters.Remove (no);
+				}
 			}
 
-			return true;
+			result_ = result;
+			situation_ = null;
+			afterChara_ = chara;
+			// The player holds point itself and may change it later, so the record gets its own copy.
+			afterPoint_ = new dmGamePoint ();
+			afterPoint_.CopyFrom (point);
+			consumedCharas_ = consumed;
 		}
 
 		public override void Write (JsonTool.Writer writer)
